The battle tests' helpers leak state. Pushing a HUD button through its key leaves that button with no key at all afterwards, so any key it had before is gone for the rest of the test. Also, the shared handles to the battle, the options and the cleared mark survive from one test into the next. If the battle scene does not come up, a test can run its checks against the previous test's battle and still pass. Pushing a button should leave its own key working. Every run should start with no leftover battle, and a scene that fails to open should fail loudly.

The helper Push works by borrowing the button. It sets Button(name).key to KeyCode.JoystickButton5, taps that key through World.Tap, and then sets the key to KeyCode.None before the Engine.Frame that lets main see the press. The last step is the bug. It does not put back what the button had, it writes None. If a HUD button such as trunEnd carried a key of its own, every Push of it wipes that key out. A test that later relies on the key would then see nothing happen, and the helper would be the cause, not the battle code.

The fix is to read Button(name).key into a local before borrowing it, then write that value back instead of None. I keep the restore before the Engine.Frame, as today. The press has already been registered during the tap, and main should see the button as it normally is when the result is processed. I considered picking a different borrowed key or skipping the borrow when the button already has a key. That would change how Push presses the button, and the tests depend on that today. Only the restore is wrong.

The second weakness is the static fields m, opts and cleared. Begin calls World.Fresh and makes a new planes list, but it leaves the three handles as the previous test set them. Xunit makes a new instance of the class for each test, but statics outlive it. So if World.Open never ran its callback, for example because the scene failed to load, m would still point at the last test's main. Assertions like m.isMenu() or m.Trun could then pass or fail for reasons unrelated to the test at hand.

Begin is where every test starts its run, so that is where I clear m, opts and cleared back to null. I also make Open assert that m is not null once World.Open returns. The existing tests already use m directly after Open, for instance isMenu() right after it in the stage-select test. That means the callback probably runs during the load, and a null there means the scene never came up. A plain NullReferenceException further down would also fail the test, but the explicit check says what went wrong at the point it went wrong. I leave the test that opens "main" itself, without Open, as it is: after the reset a missing battle fails there too rather than reading a stale one.

A test has to pin the Push fix. The cleanest path already exists in the wingman test. The player pushes trunEnd, the wingman gets turn 1, and after Engine.Run(1.1f) a second trunEnd hands the turn to the enemy. In the new case I give trunEnd KeyCode.Return before the first Push. I then check that it still holds Return afterwards and use a plain World.Tap(KeyCode.Return) with a frame for the wingman's end of turn. I reuse the same stage setup with stageLR.wingman and g.wingman = 1 and g.wingUnlock[1] = 3, so the path matches what the wingman test already drives. The enemy's own turn never has to finish, so its missing gun does not matter.

With the present lines, that test would behave as follows. After Push("trunEnd"), Button("trunEnd").key is KeyCode.None, so the assertion for Return fails. Even past that, tapping Return would leave m.Trun at 1 instead of 2. With the new lines the key reads Return after the Push, the tap ends the wingman's turn, and m.Trun becomes 2.

For the existing tests nothing observable shifts. Buttons pushed today without a key of their own held None before, and they hold None afterwards just as now. The resets in Begin only touch fields that Open, or the test itself, sets again before any use. The one test that never goes through Open assigns m in its own callback, and it does not use opts or cleared.

@@ -16,6 +16,10 @@
 	internal static ball Begin()
 	{
 		World.Fresh();
+		// The handles are static: clear them so a battle that fails to open is not replaced by the last test's.
+		m = null;
+		opts = null;
+		cleared = null;
 		planes = new List<ball>();
 		return Plane("f0");
 	}
@@ -39,6 +43,7 @@
 		opts = new OptionData[actions.Length];
 		for (int i = 0; i < opts.Length; i++) opts[i] = World.Option("o" + i, actions[i]);
 		World.Open("main", () => { World.Common(planes.ToArray(), opts); m = World.Battle(); cleared = GameObject.Find("Message"); });
+		Assert.NotNull(m);
 		return m;
 	}
 	internal static main Sortie(int n, Action<GlobalParam> edit = null, params OptionAction[] actions)
@@ -50,12 +55,14 @@
 	// The turn banner goes after 2.1 s and the aircraft takes input a second later.
 	internal static void Ready() { Engine.Run(3.3f); }
 	internal static SButton Button(string name) { return GameObject.Find(name).GetComponent<SButton>(); }
-	// Pushes a HUD button through its key for one frame, then lets main see the result.
+	// Pushes a HUD button through a borrowed key for one frame, gives the button back its own key,
+	// then lets main see the result.
 	internal static void Push(string name)
 	{
+		KeyCode own = Button(name).key;
 		Button(name).key = KeyCode.JoystickButton5;
 		World.Tap(KeyCode.JoystickButton5);
-		Button(name).key = KeyCode.None;
+		Button(name).key = own;
 		Engine.Frame();
 	}
 	internal static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
@@ -183,6 +190,28 @@
 		Push("trunEnd");
 		Assert.Equal(2, m.Trun);
 		Assert.NotNull(GameObject.Find("enemyTrunPrefab(Clone)"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Push only borrows the button's key: the key the button had still works afterwards.
+	[Fact]
+	public void PushLeavesTheButtonsOwnKeyInPlace()
+	{
+		Begin();
+		Plane("f1");
+		GameObject stage = World.Stage(1);
+		stage.AddComponent<stageLR>().wingman = true;
+		World.Enemy(stage, "e", 1, new Vector3(0, 3, 0));
+		Sortie(1, g => { g.wingman = 1; g.wingUnlock[1] = 3; });
+		Ready();
+		Button("trunEnd").key = KeyCode.Return;
+		Push("trunEnd");
+		Assert.Equal(1, m.Trun);
+		Assert.Equal(KeyCode.Return, Button("trunEnd").key);
+		Engine.Run(1.1f);
+		World.Tap(KeyCode.Return);
+		Engine.Frame();
+		Assert.Equal(2, m.Trun);
 		Assert.Empty(Engine.Errors);
 	}
 
